When loads of the model category combo overlap, the list can end up wrong. A slow background fetch that finishes after a later load replaces the later result, so the combo offers categories for a filter that is no longer the one asked for. A background load can also pick up flags set by a later call, even one flag from each. Each load should fetch with exactly the filter it was given, and a result should never replace one from a later request, refresh included. Single loads, the remembered filter and the behaviour after a failed background fetch must stay as they are.

The combo has two ways in. Load runs on the caller's thread, and BeginLoad queues a work item on the thread pool. Both write includeAll and includeInactive into fields and end up in the same private Load, which reads those fields when it calls GetModelCategories, writes the first table into dtModelCategory and calls BindDataSource. Nothing ties a fetch to the call that started it, and nothing compares a finished fetch with what has happened since. That is harmless with one load at a time, and wrong as soon as two overlap.

The first fault is in the result. Take BeginLoad(true, false) followed by BeginLoad(false, false), where the first worker has already read its flags and is waiting on a slow answer. The second worker returns, stores its table and binds it. Then the first returns, and the plain assignment to dtModelCategory puts the includeAll list over it. The combo now shows the list for true, false while the stored flags say false, false. Nothing corrects this until someone loads again.

The second fault is in the input. The existing comment says the flags are stored before the work item is queued so the worker reads the new values, which holds only if no other call comes in between. The two fields are separate arguments, read one after the other. If BeginLoad(true, false) is running and the caller issues Load(false, true) between those two reads, the worker passes true, true, a combination that no caller asked for.

Both faults have the same cause: the request lives only in shared fields. So I make it a small object of its own, holding the two flags and a number, created on the calling thread and handed to the worker as the work item's state. BackgroundLoad already receives an Object parameter that it ignores, so the route is there. The private Load takes the request and fetches with its flags. The fields stay, because the refresh button reloads from them.

For the result I need an ordering rule. The obvious one is to accept a table only if its request is the most recent one issued. I decide against it. If the most recent request is a direct Load that throws, or one that defers because on-demand loading is set, it never delivers a table, and the strict rule would then throw away a perfectly good older result. The user would be left with an old or empty list where today they get a filled one.

The rule I want is weaker: a table is refused only when the table already held came from a later request. That needs two numbers, the last one issued and the one belonging to the held table. An older result that arrives first is still stored and shown, then replaced when the later one arrives. An older result that arrives last is refused. When the later request yields nothing, the older one stands, as it does now.

Going back to the first example, the two calls become requests 1 and 2. Request 2 finishes first, the held number goes from 0 to 2, and its table is bound. Request 1 then arrives, 1 is less than 2, and dtModelCategory is left alone. In the second example the worker carries its own true, false and passes exactly that, whatever the fields have become. A lone Load(true, false), the call most forms make, becomes request 1, compares 1 with 0 and is stored and bound as before.

When a table is refused I still call BindDataSource. The comment in the neighbouring code says that binding is what takes the combo out of its loading state, and BeginLoad calls StartBackgroundLoad for every queued load. I have not established whether the base class counts those calls, so it is safer that each load that fetches keeps ending in one bind, as it does today. The extra bind hands over the table already held, so the worst it costs is a repeated assignment of the same list.

The comparison and the assignment have to happen together. If two workers both checked the number before either stored, the older could still write last. A lock around the check, the table and its number closes that gap, and the numbering of new requests uses the same lock. The fetch itself stays outside it, since holding a lock during a service call would make a caller on the UI thread wait for a background load. BindDataSource also stays outside, because it probably marshals to the UI thread, and that thread takes the same lock in OnBindDataUIThread.

OnBindDataUIThread therefore copies the table reference under the lock and assigns DataSource after releasing it. Assigning DataSource can raise events that run form code, and I do not want that code to run with the lock held. Because it reads the held table when it runs and not when the bind was asked for, a late bind still picks up the newest table accepted by then.

Refresh has the same exposure. It invalidates the ModelCategory cache entry and reloads, but a background fetch started before the click could come back afterwards and restore the pre-refresh list. Sending refresh through the public Load with the stored flags gives it a number of its own, so its table outranks anything started earlier. The flags are written back with the same values, and the on-demand check still applies because it goes through the same private Load.

Failure handling keeps its shape. A background fetch that throws still lands in the catch block and binds whatever is held, and if a later request has already delivered, that is the later list. A direct Load still lets its exception reach the caller. One timing difference remains: a worker that starts late used to take the newer flags by accident, and it now fetches its own filter, so the older list may show briefly before the newer one replaces it. The final list is the right one.

Tests should hold two fetches open and release them in either order, checking that the later request's table is bound at the end each time. Others worth having are an older background result after a later direct Load that throws, which must still be shown, and a refresh overtaking a pending background load. A check that each fetch receives the exact pair of flags from its own call pins down the mixing fault. The forms that call Load with two flags and then read ModelCategoryId need no change, since the public signatures are the same.

@@ -1,8 +1,9 @@
 /*
  * Fills an auto-suggest combo with model categories fetched through ClientProxy, either directly
  * through Load or on a thread-pool thread through BeginLoad. Both entry points store the
- * includeAll and includeInactive flags, then the private Load either defers when on-demand loading
- * is set and not yet triggered, or fetches the categories and calls BindDataSource.
+ * includeAll and includeInactive flags and number the request, then the private Load either defers
+ * when on-demand loading is set and not yet triggered, or fetches the categories and calls
+ * BindDataSource. A fetched table never replaces one that came from a later request.
  * OnBindDataUIThread assigns the held table as the DataSource. The refresh button clears the
  * "ModelCategory" cache entry and reloads with the stored flags.
  */
@@ -25,6 +26,23 @@
         private bool includeInactive = false;
         private System.Data.DataTable dtModelCategory = null;
 
+        /// <summary>
+        /// Guards dtModelCategory and the request numbers. Never held during a fetch or a bind.
+        /// </summary>
+        private readonly object loadLock = new object();
+        private long lastRequestNumber = 0;
+        private long heldRequestNumber = 0;
+
+        /// <summary>
+        /// The filter of one load, numbered in the order the loads were asked for.
+        /// </summary>
+        private sealed class LoadRequest
+        {
+            public long Number { get; set; }
+            public bool IncludeAll { get; set; }
+            public bool IncludeInactive { get; set; }
+        }
+
         public int ModelCategoryId
         {
             get { return this.GetSelectedValue<int>(); }
@@ -37,28 +55,39 @@
 
         public void BeginLoad(Boolean includeAll, Boolean includeInactive)
         {
-            // The flags are stored before the work item is queued, so the worker thread reads the
-            // new values.
-            this.includeAll = includeAll;
-            this.includeInactive = includeInactive;
+            // The request travels with the work item, so the worker thread fetches with these
+            // flags even when another load starts in the meantime.
+            LoadRequest request = this.CreateRequest(includeAll, includeInactive);
 
             this.StartBackgroundLoad();
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.BackgroundLoad));
+            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.BackgroundLoad), request);
         }
 
         public void Load(Boolean includeAll, Boolean includeInactive)
         {
-            this.includeAll = includeAll;
-            this.includeInactive = includeInactive;
+            this.Load(this.CreateRequest(includeAll, includeInactive));
+        }
 
-            this.Load();
+        /// <summary>
+        /// Stores the flags for later reloads and gives the request the next number.
+        /// </summary>
+        private LoadRequest CreateRequest(Boolean includeAll, Boolean includeInactive)
+        {
+            lock (this.loadLock)
+            {
+                this.includeAll = includeAll;
+                this.includeInactive = includeInactive;
+                this.lastRequestNumber++;
+
+                return new LoadRequest { Number = this.lastRequestNumber, IncludeAll = includeAll, IncludeInactive = includeInactive };
+            }
         }
 
         private void BackgroundLoad(Object param)
         {
             try
             {
-                this.Load();
+                this.Load((LoadRequest)param);
             }
             catch (Exception)
             {
@@ -68,7 +97,7 @@
             }
         }
 
-        private void Load()
+        private void Load(LoadRequest request)
         {
             this.ShouldRefreshOnDemand = true;
 
@@ -83,11 +112,31 @@
 
             PerfTimer timer = new PerfTimer("ModelCategoryComboBox", true);
             // Only the first table of the returned DataSet is used.
-            this.dtModelCategory = ClientProxy.Instance.GetModelCategories(this.includeAll, this.includeInactive).Tables[0];
+            System.Data.DataTable categories = ClientProxy.Instance.GetModelCategories(request.IncludeAll, request.IncludeInactive).Tables[0];
+            this.HoldCategories(request, categories);
 
+            // Bound even when the fetched table was refused, so that every fetch still takes the
+            // combo out of its loading state.
             this.BindDataSource();
 
             timer.Stop();
+        }
+
+        /// <summary>
+        /// Keeps the fetched table unless the one already held came from a later request.
+        /// </summary>
+        private void HoldCategories(LoadRequest request, System.Data.DataTable categories)
+        {
+            lock (this.loadLock)
+            {
+                if (request.Number < this.heldRequestNumber)
+                {
+                    return;
+                }
+
+                this.dtModelCategory = categories;
+                this.heldRequestNumber = request.Number;
+            }
         }
 
         public override void LoadCombo()
@@ -104,15 +153,21 @@
 
         protected override void OnBindDataUIThread()
         {
-            this.DataSource = this.dtModelCategory;
+            System.Data.DataTable categories;
+            lock (this.loadLock)
+            {
+                categories = this.dtModelCategory;
+            }
+
+            this.DataSource = categories;
         }
 
         protected override void OnRefreshButtonClicked()
         {
             QueryCache.Invalidate("ModelCategory");
             // Uses the stored flags and passes through the same on-demand check as the other
-            // loads.
-            this.Load();
+            // loads. As a new request, its result outranks any fetch started before the click.
+            this.Load(this.includeAll, this.includeInactive);
         }
 
         private void InitializeComponent()
